A panorama run that does not go to plan leaves things behind. If writing the wayline fails, the preview items stay on the map. Closing the panel mid-run leaves it listening to the copter, and a reset only lets go of whichever copter is attached at that moment. Pressing execute on a copter without the new FCS also disables the button although no run begins. However a run ends, its preview should leave the map and its copter should be let go, and the button should only be disabled once a run really starts. Successful runs should behave as they do now.

A run here has two things that outlive the click on execute. One is the preview, the mission items put on the map through AddAttachElementsToMap. The other is the pair of handlers, Copter_ModeChanged and Copter_PropertyChanged, attached to the copter when the write reply reports success. Both have to be given back at some point, and today the code has no record of either. Each place that cleans up works out again, from the current CopterModel, what it should be releasing.

That is the root of the trouble. ClearAndReset asks base.CopterModel for its Copter and detaches from that object, and it asks the same model for its map view. If the model is null, or its Copter has become another object since the run began, the handlers stay on the old copter and nothing complains, because detaching a handler that was never attached is silent. Whether a Copter really gets swapped inside a live model is something I still have to check, but the cleanup should not depend on the answer.

Failure is the plainer gap. When e.IsSucceeded is anything other than WriteState.Succeed, the branch enables the button, switches IsInSurveyMode off and shows the message, but never calls RemoveAttachElementsFromMap. The success branch does. So the operator sees an error and still has a panorama drawn on the map, and the next press of execute puts the same items on the map again.

Dispose has a similar hole. It detaches the handler on _panoramicAction and unregisters from the messenger, but says nothing about the copter or the preview. A view model disposed in the middle of a flight can therefore be kept alive by the copter's events and go on reacting to them. The base Dispose may do some tidying of its own, but I do not want to lean on that for resources this class takes.

The last piece is the button. Execute sets IsExecuteButtonEnabled to false before it even looks at IsNewFCS. For a copter where that property is false, no run starts, so probably nothing comes back later to enable the button, and the operator has to cancel something that never began.

I solve this by letting the run remember what it holds. One field keeps the map view the preview was drawn on, another keeps the copter whose events are being handled. Null in either means there is nothing to release. A small method gives back each, and every exit uses them: HidePreview for the map and StopFollowing for the events, with StartFollowing as the counterpart that attaches.

The obvious smaller route is to copy the RemoveAttachElementsFromMap call into the failure branch and the two detach statements into Dispose. That would cover the common cases, but Dispose would still have to look through CopterModel after base.Dispose has run, which is exactly when that reference is least trustworthy. It would also leave several copies of the same lookup to keep in step. I would rather have one place that knows how to let go and several that ask for it.

Take a failed write on a copter with IsNewFCS true. Under the present lines the button goes back to true, IsInSurveyMode goes to false, and the preview stays on the map. Under the new lines HidePreview runs first in that branch: _previewMapView holds the view that was drawn on, the items come off it, and the field returns to null. The button, the survey flag and the message then follow just as before. A retry starts from a map without the old preview.

Now take execute with IsNewFCS false. At present the button goes from true to false on the first statement and stays there. With the new lines the assignment sits right before the preview is drawn, after the first item has been given the copter's position, so this press never reaches it and the button stays true. For a copter where IsNewFCS is true, the button still goes to false during the same click, just slightly later in the handler.

ClearAndReset becomes shorter. It hides the preview and stops following without any condition, then enables the button and sets PictureIndex to 0 only when there is a model whose Copter is an EHCopter, which is the condition those two assignments have today. With a null CopterModel the method used to do nothing at all; now it still leaves the button and the counter alone but does release whatever the run holds. I think that is the right meaning of a reset.

Cancelling while the write is still under way deserves a thought. If a reply reporting success then arrives, the present code turns survey mode on and attaches the handlers, and I keep that. The wayline has reached the copter by then and it is probably about to fly it, so following it is more honest than ignoring it. The preview is already gone at that point, and HidePreview simply finds null. What does improve is the case where two such replies arrive one after another: today each attaches both handlers again, so a single mode change would call Copter_ModeChanged twice. StartFollowing lets go of the previous copter before it takes the new one, so each handler is attached once.

The success branch currently attaches through casts to ICopterEvents and INotifyPropertyChanged, while ClearAndReset detaches through EHCopter directly. I use the EHCopter reference for both, since that branch already has it in a local variable and the events are evidently reachable on that type. Attaching and detaching then go through the same members, and IsInSurveyMode is still set to true before the handlers go on. On threads I change little: the success branch already takes items off the map directly from the reply handler, so the failure branch doing the same follows existing practice. If replies turn out to arrive on a background thread, both branches would need the same treatment, and that is worth checking.

For the rest of the program nothing moves. CopterModel creates this class with a parameterless constructor and two converters test for its type, and both of those stay valid. The new members are private. The visible differences are the ones asked for: no leftover preview after a failure, no disabled button when no run starts, and no reaction to a copter after disposal.

A test should pin down the ends of a run rather than its middle. After a reply with a state other than Succeed, the preview must be off the map and the button enabled. After a successful reply and then Dispose, a mode change away from AUTO must not touch IsInSurveyMode or PictureIndex. After a successful reply, replacing the model's Copter and calling ClearAndReset must leave the first copter without either handler. Two successful replies in a row followed by one reset must leave none behind either. And execute with IsNewFCS false must leave IsExecuteButtonEnabled as it was.

@@ -48,6 +48,17 @@
 		/// </summary>
 		private readonly PrireRa.IndustryToolDesktop.Models.PanoramaMissionExCollection _panoramaMissionExCollection;
 
+		/// <summary>
+		/// The map view the preview items are drawn on, or null while no preview is showing.
+		/// </summary>
+		private PrireRa.IndustryToolDesktop.Views.MyGMapControl _previewMapView;
+
+		/// <summary>
+		/// The copter whose mode and property events are being handled, or null while none is
+		/// followed.
+		/// </summary>
+		private PrireRa.Copters.EHCopter _followedCopter;
+
 		private System.Windows.Input.ICommand _ExecuteActionCommand;
 
 		private System.Windows.Input.ICommand _CancleActionCommand;
@@ -106,9 +117,6 @@
 						PrireRa.Copters.EHCopter eHCopter;
 						if ((eHCopter = (base.CopterModel.Copter as PrireRa.Copters.EHCopter)) != null)
 						{
-							// Disabled up front. A failed write, ClearAndReset or panoramic
-							// progress reaching PictureTotal enables it again.
-							base.IsExecuteButtonEnabled = false;
 							if (eHCopter.IsNewFCS)
 							{
 								this.PictureTotal = 25;
@@ -122,7 +130,12 @@
 									missionEx.Latitude = eHCopter.Latitude;
 									missionEx.Longitude = eHCopter.Longitude;
 									missionEx.Altitude = eHCopter.Altitude;
+									// Disabled only now that a run really starts. A failed write,
+									// ClearAndReset or panoramic progress reaching PictureTotal
+									// enables it again.
+									base.IsExecuteButtonEnabled = false;
 									this.PanoramaMissionExCollection.AddAttachElementsToMap(base.CopterModel.CopterMapContext.MapView, false);
+									this._previewMapView = base.CopterModel.CopterMapContext.MapView;
 									// Cleared before the loop so CurrentWayLine ends up holding
 									// exactly the collection's items, in collection order.
 									base.CurrentWayLine.SubItems.Clear();
@@ -225,6 +238,9 @@
 		public override void Dispose()
 		{
 			base.Dispose();
+			// A run can still be open here. Neither call depends on CopterModel.
+			this.HidePreview();
+			this.StopFollowing();
 			// Delegate removal matches on target and method, so a new delegate instance still
 			// detaches the handler added in the constructor.
 			this._panoramicAction.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.PanoramicAction_PropertyChanged);
@@ -234,34 +250,47 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ClearAndReset()
 		{
+			// Both release what the run itself recorded, so a reset at any time is harmless, even
+			// when the attached copter has changed since the run began.
+			this.HidePreview();
+			this.StopFollowing();
 			// Guards against a missing copter model, which can happen when a reset is requested
 			// before any copter is attached.
-			if (base.CopterModel != null)
-			{
-				PrireRa.Copters.EHCopter eHCopter;
-				if ((eHCopter = (base.CopterModel.Copter as PrireRa.Copters.EHCopter)) != null)
-				{
-					if (eHCopter.IsNewFCS)
-					{
-						PrireRa.IndustryToolDesktop.Models.CopterMapContext copterMapContext = base.CopterModel.CopterMapContext;
-						if (copterMapContext != null)
-						{
-							PrireRa.IndustryToolDesktop.Views.MyGMapControl mapView = copterMapContext.MapView;
-							if (mapView != null)
-							{
-								// Map elements are removed only when both the map context and the
-								// map view exist.
-								this.PanoramaMissionExCollection.RemoveAttachElementsFromMap(mapView, false);
-							}
-						}
-					}
-					base.IsExecuteButtonEnabled = true;
-					// These handlers were added only after a successful write. Removing a handler
-					// that was never added has no effect, so a reset at any time is harmless.
-					eHCopter.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.Copter_PropertyChanged);
-					eHCopter.ModeChanged -= new System.EventHandler<PrireRa.Copters.ValueChangedEventArgs<PrireRa.Copters.FlightMode>>(this.Copter_ModeChanged);
-					this.PictureIndex = 0;
-				}
+			if (base.CopterModel != null && base.CopterModel.Copter is PrireRa.Copters.EHCopter)
+			{
+				base.IsExecuteButtonEnabled = true;
+				this.PictureIndex = 0;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void HidePreview()
+		{
+			if (this._previewMapView != null)
+			{
+				this.PanoramaMissionExCollection.RemoveAttachElementsFromMap(this._previewMapView, false);
+				this._previewMapView = null;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void StartFollowing(PrireRa.Copters.EHCopter copter)
+		{
+			// Letting go of any earlier copter first keeps each handler attached only once.
+			this.StopFollowing();
+			this._followedCopter = copter;
+			copter.ModeChanged += new System.EventHandler<PrireRa.Copters.ValueChangedEventArgs<PrireRa.Copters.FlightMode>>(this.Copter_ModeChanged);
+			copter.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.Copter_PropertyChanged);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void StopFollowing()
+		{
+			if (this._followedCopter != null)
+			{
+				this._followedCopter.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.Copter_PropertyChanged);
+				this._followedCopter.ModeChanged -= new System.EventHandler<PrireRa.Copters.ValueChangedEventArgs<PrireRa.Copters.FlightMode>>(this.Copter_ModeChanged);
+				this._followedCopter = null;
 			}
 		}
 
@@ -346,17 +375,18 @@
 					{
 						// The preview elements come off the map once the wayline has been written
 						// to the copter.
-						this.PanoramaMissionExCollection.RemoveAttachElementsFromMap(e.SrcCopterModel.CopterMapContext.MapView, false);
+						this.HidePreview();
 						e.SrcCopterModel.IsInSurveyMode = true;
-						((PrireRa.Copters.ICopterEvents)e.SrcCopterModel.Copter).ModeChanged += new System.EventHandler<PrireRa.Copters.ValueChangedEventArgs<PrireRa.Copters.FlightMode>>(this.Copter_ModeChanged);
-						((System.ComponentModel.INotifyPropertyChanged)e.SrcCopterModel.Copter).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.Copter_PropertyChanged);
+						this.StartFollowing(eHCopter);
 						return;
 					}
 				}
 				else
 				{
-					// Any state other than Succeed counts as a failure. It re-enables execution,
-					// leaves survey mode and shows a localized message on the UI dispatcher.
+					// Any state other than Succeed counts as a failure. It takes the preview off
+					// the map, re-enables execution, leaves survey mode and shows a localized
+					// message on the UI dispatcher.
+					this.HidePreview();
 					base.IsExecuteButtonEnabled = true;
 					e.SrcCopterModel.IsInSurveyMode = false;
 					GalaSoft.MvvmLight.Threading.DispatcherHelper.UIDispatcher.Invoke(delegate
